A subscription token does not reliably name one subscription on the blackboard service. If a client subscribes again with a token it already used, the earlier subscription stays live on the blackboard. The client then gets duplicate change notifications under that token, and a later unsubscribe releases only the newest one. Unsubscribing twice releases the same blackboard subscription twice. Unsubscribing with an unknown token faults the call.

Each token should stand for at most one live subscription. Subscribing again under a token should replace the earlier subscription. Unsubscribing should forget the token, and an unknown or already released token should be quietly ignored.

The service keeps two indexes over the blackboard subscriptions it creates. `clientsToUnsubscribers` files each `UnsubscribeKey` under the callback channel that made it, so `RemoveClient` can release everything when the channel closes or faults. `IdToUnsubscribeKeys` maps the client's `Guid` token to the key, so `Unsubscribe` can find it. `SubscribeBool` subscribes on the backend first. It then calls `PutSubscriptionToList`, which appends the key to the channel's list and writes `IdToUnsubscribeKeys[idToken] = key`.

That last assignment is the weak spot. The comment in `SubscribeBool` admits it: reusing a token overwrites its id mapping. The key that was mapped before stays in the channel's list and stays subscribed on the backend, and nothing can reach it by token any more. Suppose a client subscribes with token T and gets K1, then subscribes again with T and gets K2. The backend now holds K1 and K2, the channel list is [K1, K2], and the map says T → K2. One `SetBoolValue` on that key starts two notification tasks, both calling `BoolSubscriptionItemChanged` with T. `Unsubscribe(T)` then releases K2 only, and K1 keeps firing until the channel goes away.

`Unsubscribe` has two smaller problems. It reads `IdToUnsubscribeKeys[idToken]` directly, so an unknown token throws `KeyNotFoundException`, and the client sees that as a fault. It also leaves the token in the map, as its own comment says. A second `Unsubscribe(T)` therefore calls `backend.Unsubscribe(K2)` again on a key that is already released, and `List.Remove` quietly does nothing. Whether the backend tolerates a double release probably depends on its implementation, and I would rather not rely on it.

I want a single rule: a token names at most one live subscription. To keep that rule in one place, I will add a private helper that releases whatever a token currently holds. Under the lock, it looks the token up with `TryGetValue` and does nothing if the token is unknown. Otherwise it calls `backend.Unsubscribe` on the key, removes the key from the channel lists, and drops every token that maps to it. `Unsubscribe` becomes a call to that helper. `SubscribeBool` calls it before it subscribes on the backend.

I could release the old key inside `PutSubscriptionToList` instead, after the new key is already live. But then there is a short window where a concurrent setter reaches both the old and the new subscription, and the client gets exactly the duplicate this change is meant to remove. Releasing first closes that window. The cost is that a client who resubscribes without having called `InitialiseConnection` loses its old subscription before `PutSubscriptionToList` throws. That client was already broken, and that path is unchanged.

`Unsubscribe` currently removes the key only from `clientsToUnsubscribers[GetCallbackChannel()]`. That throws if the calling channel never initialised, and it misses the entry if the token was made on a different channel. The helper instead sweeps every list in `clientsToUnsubscribers.Values` and removes the key wherever it is. Lists normally have a handful of entries, so the sweep is cheap. It also covers the case where one service instance serves more than one channel, which `currentCallbacks` being a list suggests it probably can. Removing from the `List` values while enumerating the dictionary's values is safe, because the dictionary itself is not modified.

The token cleanup that `RemoveClient` does inline today (collect ids whose value equals the key, then remove them) becomes a second small helper. Both `RemoveClient` and the new release path call it. The body keeps the same `Where`/`Select` query and the same collect-then-remove order, for the reason its comment already gives. I carry that comment over to the helper.

For locking I reuse `lock (currentCallbacks)`, because that is the lock `RemoveClient` already holds while it touches both dictionaries. The release helper and `PutSubscriptionToList` now take it too. Without it, a channel closing on one thread could enumerate `IdToUnsubscribeKeys` while a subscribe on another thread writes to it. `RemoveClient` calls the token helper while already holding the lock. The helper takes no lock of its own, so there is no nesting.

In the example above, the second subscribe with T first releases K1: the backend drops it, the list goes from [K1] to [], and T leaves the map. Then K2 is created, the list becomes [K2], and the map says T → K2. A set now produces one notification. `Unsubscribe(T)` releases K2 and leaves an empty list and an empty map. A second `Unsubscribe(T)` finds nothing and returns without touching the backend. An unknown token returns the same way instead of throwing `KeyNotFoundException`.

Callers will notice three things. Resubscribing under a token now replaces the earlier subscription rather than adding to it. A repeated unsubscribe no longer releases the key a second time. An unknown token no longer faults the call. The first subscription under a fresh token, disconnect cleanup, and a single unsubscribe of a known token all end with the same backend calls as today. The comments in `SubscribeBool` and `Unsubscribe` describe the old overwrite-and-keep behaviour, so they have to be rewritten, and the field summary of `IdToUnsubscribeKeys` with them.

Tests should pin several cases. Two subscribes with the same token must leave exactly one backend subscription and one entry in the channel list. A set after that must deliver a single callback. `Unsubscribe` twice must call `backend.Unsubscribe` once. `Unsubscribe` with a never-used token must not throw. Closing a channel after a replacement must release only the surviving key, and must not try to release the replaced one again.

One case I am leaving alone: the same key mapped from several tokens. Each `SubscribeWithUnsubscribe` call yields its own key, so that should not happen. If it ever does, the token helper already drops every token pointing at a released key, just as `RemoveClient` does today.

@@ -36,7 +36,7 @@
         private readonly Dictionary<IBlackBoardServiceCallback, List<UnsubscribeKey>> clientsToUnsubscribers;
 
         /// <summary>
-        /// A dictionary that contains a key value pair that links a guid to the unsubscribekey
+        /// A dictionary that links each id token to the one live subscription made under it
         /// </summary>
         private readonly Dictionary<Guid, UnsubscribeKey> IdToUnsubscribeKeys;
 
@@ -106,13 +106,7 @@
                 if (clientsToUnsubscribers.ContainsKey(callback)) {
                     foreach (var key in clientsToUnsubscribers[callback]) {
                         backend.Unsubscribe(key);
-                        // Ids are collected first because removing from a Dictionary while
-                        // enumerating it throws InvalidOperationException.
-                        var toRemove = new List<Guid>();
-                        toRemove.AddRange(IdToUnsubscribeKeys.Where(kv => kv.Value.Equals(key)).Select(idToken => idToken.Key));
-                        foreach (var guid in toRemove) {
-                            IdToUnsubscribeKeys.Remove(guid);
-                        }
+                        ForgetTokens(key);
                     }
                     clientsToUnsubscribers.Remove(callback);
                 }
@@ -199,6 +193,10 @@
             // The channel is captured now because the subscription fires later, when
             // OperationContext.Current no longer refers to this call.
             var callback = GetCallbackChannel();
+            // A token names at most one live subscription: any earlier subscription under it is
+            // released before the new one is made, so the client never gets two notifications for
+            // one change under the same token.
+            ReleaseToken(idToken);
             var key = backend.SubscribeWithUnsubscribe(bbkey, (BlackboardSubscriptionChanged<bool>)((ct, old, value) => {
                 // Notifying on a separate task keeps a slow or dead client from blocking the
                 // backend. Failures are logged instead of being passed back to the setter.
@@ -207,7 +205,7 @@
             }));
 
             // The key is filed under the channel, to be released on disconnect, and under the id
-            // token, for Unsubscribe. Reusing a token overwrites its id mapping.
+            // token, for Unsubscribe.
             PutSubscriptionToList(idToken, key);
         }
 
@@ -218,11 +216,10 @@
         /// </summary>
         /// <param name="idToken">Token</param>
         void IBlackBoardService.Unsubscribe(Guid idToken) {
-            // An unknown token throws KeyNotFoundException. The key leaves the channel's list, so
-            // RemoveClient does not release it again; the token stays, so a repeat still succeeds.
-            var key = IdToUnsubscribeKeys[idToken];
-            backend.Unsubscribe(key);
-            clientsToUnsubscribers[GetCallbackChannel()].Remove(key);
+            // An unknown or already released token is ignored. The key leaves the channel's list, so
+            // RemoveClient does not release it again, and the token is forgotten, so a repeat does
+            // not release the same key twice.
+            ReleaseToken(idToken);
         }
 
         #endregion
@@ -234,9 +231,45 @@
         /// <param name="key">the unsubscribe key</param>
         private void PutSubscriptionToList(Guid idToken, UnsubscribeKey key) {
             var callback = GetCallbackChannel();
-            // The list exists only after InitialiseConnection on the same channel.
-            clientsToUnsubscribers[callback].Add(key);
-            IdToUnsubscribeKeys[idToken] = key;
+            lock (currentCallbacks) {
+                // The list exists only after InitialiseConnection on the same channel.
+                clientsToUnsubscribers[callback].Add(key);
+                IdToUnsubscribeKeys[idToken] = key;
+            }
+        }
+
+        /// <summary>
+        /// Releases the subscription held under a token, if there is one
+        /// </summary>
+        /// <param name="idToken">The id token</param>
+        private void ReleaseToken(Guid idToken) {
+            lock (currentCallbacks) {
+                UnsubscribeKey key;
+                if (!IdToUnsubscribeKeys.TryGetValue(idToken, out key)) {
+                    return;
+                }
+                backend.Unsubscribe(key);
+                // The key is taken out of whichever channel's list holds it, so a token reused or
+                // released from another connection does not leave a stale entry behind.
+                foreach (var keys in clientsToUnsubscribers.Values) {
+                    keys.Remove(key);
+                }
+                ForgetTokens(key);
+            }
+        }
+
+        /// <summary>
+        /// Drops every id token that maps to an unsubscribe key
+        /// </summary>
+        /// <param name="key">the unsubscribe key</param>
+        private void ForgetTokens(UnsubscribeKey key) {
+            // Ids are collected first because removing from a Dictionary while
+            // enumerating it throws InvalidOperationException.
+            var toRemove = new List<Guid>();
+            toRemove.AddRange(IdToUnsubscribeKeys.Where(kv => kv.Value.Equals(key)).Select(idToken => idToken.Key));
+            foreach (var guid in toRemove) {
+                IdToUnsubscribeKeys.Remove(guid);
+            }
         }
         #endregion
         #endregion
